A contractor block can be deactivated, switched back on and deactivated again, but its deactivation date never follows. After reactivation the block is active and still shows the old date, and the second deactivation keeps the first date, so the record misstates when the block ended. A saved active block should have no deactivation date, even if one was set by hand, and a saved inactive block should show its latest deactivation. Blocks already stored as active with a leftover date must come out right too. A date supplied together with the deactivation, and the date of a block that stays inactive, must be kept.

The deactivation date is written in one place, OnSaving, under one condition: the block is inactive and DataDezaktywacji is still DateTime.MinValue. That is right for the first deactivation and wrong for every later one. Once a date is there, nothing in that method ever removes or replaces it, and the comment above the condition says as much: deactivating again keeps the earlier date.

Take a block deactivated and saved on 3 March, reactivated and saved on 10 March, then deactivated and saved on 2 June. Under the present condition the first save stamps 3 March. The second does nothing, because Aktywna is true, so the row is active and carries 3 March. The third finds a date other than MinValue and also does nothing, so the row claims the block ended on 3 March although it was in force again from 10 March to 2 June.

The cause is that MinValue serves as the sign for "not yet deactivated", but nothing restores it when the block becomes active again. The first half of the fix is therefore to restore it: when an active block is saved and has a date, OnSaving sets the date back to DateTime.MinValue. No new value reaches the column this way, since a block that was never deactivated already holds MinValue. In the example the save on 10 March clears the date and the one on 2 June stamps 2 June.

Clearing alone leaves out rows saved under the present behaviour. A row that is active and still carries 3 March may well exist, and the first thing to happen to it may be a deactivation. Then OnSaving sees Aktywna false and DataDezaktywacji equal to 3 March, exactly what it sees for a block that has been inactive since 3 March and is saved only because Opis changed. The current property values cannot separate the two, yet one needs a new stamp and the other must keep its date.

What separates them is the state of the row before the change, so I remember it. Two private fields hold Aktywna and DataDezaktywacji as the database last had them, filled in OnLoaded and again in OnSaved. Refreshing after a save matters because the same object can live through several saves in one session, and a snapshot taken only at load would be out of date from the second one on. XPO maps public members by default, so private fields add no column.

With the snapshot, an inactive block gets the current time in two cases: when it has no date, as today, or when the row was active and the date is still the one the row had. For the leftover row, the remembered flag is true and the remembered date is 3 March, which equals the current one, so the block is stamped with 2 June. For the block inactive since 3 March, the remembered flag is false and the date stays.

Comparing the date as well as the flag protects callers who supply their own. If code clears Aktywna and sets DataDezaktywacji to 1 June before saving, the date differs from the remembered one and is kept, as the present condition keeps it. The one situation I cannot tell apart is a caller deliberately assigning the very date that was left over on an active row. That reads as a leftover and gets the current time, which I accept, because such a date precedes the reactivation anyway.

I considered doing this in the Aktywna setter, clearing the date as soon as the flag turns true. That goes wrong when someone ticks the box on an inactive block and unticks it before saving. Nothing has changed in the database, but the date would already be gone, and the save would stamp a new one. The setter would also have to recognise the values XPO assigns while loading. Deciding in OnSaving looks only at the net result: the flag is false, the remembered flag is false, the date is untouched.

New blocks need no special treatment. Both remembered fields start at their defaults, false and MinValue, and OnLoaded is for rows read from the database. A block created and deactivated before its first save has no date, so the first case stamps it. The tests I know of deactivate a block and read it back through a second session; that path still finds MinValue and still stamps on saving, and the date still does not appear at the moment the flag is cleared.

The logic also has to tolerate OnSaving running again before the save goes through, for instance after a failed attempt. On the second pass a stamped date is neither MinValue nor the remembered date, so it is not moved forward. On the active side the date is already MinValue and nothing is assigned.

One result changes beyond reactivation: a date set by hand on a block that is saved active is now cleared, where today it is stored. I think that is the right reading, since the property describes a deactivation that has not happened, but any screen that lets users enter a date ahead of time would have to be checked. Leftover dates on active rows are not swept in bulk either; each goes when its block is next saved. The comments at the top of the file, on the date and on OnSaving describe the single stamp, so they have to be rewritten to match.

Tests should pin down the full cycle with a save after each step: no date after reactivation, and after the second deactivation a date later than the first. One should store an active row with an old date, which under the new rules needs a direct write to the database, then load it, deactivate it and expect the current day. Others should keep the date when only Opis changes on an inactive block, when the flag is switched on and off between saves, and when the caller supplies a date along with the deactivation.

@@ -2,8 +2,10 @@
  * Stores one block placed on a contractor as an XPO persistent record, linked to its xKontrahent
  * through a named association. A new block fills in its identity, creation time, active flag and
  * creating user in AfterConstruction, which XPO runs for newly created objects and not for rows
- * loaded from the database. Saving an inactive block stamps its deactivation time once, so the
- * lifecycle is create active, later clear Aktywna, then save.
+ * loaded from the database. A block is deactivated by clearing Aktywna and reactivated by setting
+ * it again. Saving keeps the deactivation date in step with that flag: it is stamped when the block
+ * goes inactive and cleared when the block is active. To recognise a date left over from an earlier
+ * deactivation, the block remembers the flag and the date its database row last had.
  */
 using System;
 using DevExpress.Xpo;
@@ -64,6 +66,10 @@
 			set { SetPropertyValue<int>("Utworzyl_Id", ref fUtworzyl_Id, value); }
 		}
 
+		/// <summary>
+		/// Can be cleared and set again any number of times. DataDezaktywacji follows at the next
+		/// save, so switching it there and back between two saves changes nothing.
+		/// </summary>
 		bool fAktywna;
 		[DisplayName("Aktywna")]
 		public bool Aktywna
@@ -89,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// Stays DateTime.MinValue, which here means not yet deactivated, until OnSaving stamps it.
+		/// Time of the latest deactivation. DateTime.MinValue here means not deactivated. OnSaving
+		/// stamps it for an inactive block, unless the caller set a date of its own, and puts
+		/// MinValue back once the block is active again.
 		/// </summary>
 		DateTime fDataDezaktywacji;
 		[DisplayName("Data dezaktywacji")]
@@ -98,6 +106,18 @@
 			get { return fDataDezaktywacji; }
 			set { SetPropertyValue<DateTime>("DataDezaktywacji", ref fDataDezaktywacji, value); }
 		}
+
+		/// <summary>
+		/// Aktywna as the database row had it when last loaded or saved. XPO does not map private
+		/// fields, so it takes no column. Stays false for a block that was never saved.
+		/// </summary>
+		bool fZapisana_Aktywna;
+
+		/// <summary>
+		/// DataDezaktywacji as the database row had it when last loaded or saved. OnSaving uses it
+		/// to tell a leftover date from one set for the current deactivation.
+		/// </summary>
+		DateTime fZapisana_DataDezaktywacji;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public xKontrahent_Blokada(Session Session)
@@ -109,6 +129,23 @@
 		public xKontrahent_Blokada()
 			: base(Session.DefaultSession)
 		{
+		}
+
+		/// <summary>
+		/// Remembers the flag and the date as the database has them, for OnSaving to compare with.
+		/// </summary>
+		void ZapamietajZapisanyStan()
+		{
+			fZapisana_Aktywna = fAktywna;
+			fZapisana_DataDezaktywacji = fDataDezaktywacji;
+		}
+
+		/// <summary>The values just loaded are the ones the next save starts from.</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnLoaded()
+		{
+			base.OnLoaded();
+			ZapamietajZapisanyStan();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,14 +162,34 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		/// <summary>A block saved inactive keeps the date it was deactivated.</summary>
+		/// <summary>
+		/// A block saved inactive has the date of its latest deactivation, and a block saved active
+		/// has none.
+		/// </summary>
 		protected override void OnSaving()
 		{
 			base.OnSaving();
-			// The MinValue check stamps the date only on the first inactive save, so reactivating
-			// and deactivating again keeps the earlier date.
-			if (!Aktywna && DataDezaktywacji == DateTime.MinValue)
+			if (Aktywna)
+			{
+				// Reactivation ends the previous deactivation, so its date goes too.
+				if (DataDezaktywacji != DateTime.MinValue)
+					DataDezaktywacji = DateTime.MinValue;
+				return;
+			}
+			// Rows saved active may still carry the date of an earlier deactivation. If the row was
+			// active and its date has not been touched since, the date is such a leftover. A date
+			// that differs was set for this deactivation and stays.
+			bool dataPoprzednia = fZapisana_Aktywna && DataDezaktywacji == fZapisana_DataDezaktywacji;
+			if (DataDezaktywacji == DateTime.MinValue || dataPoprzednia)
 				DataDezaktywacji = DateTime.Now;
+		}
+
+		/// <summary>The row now holds the current values, so the next save starts from them.</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnSaved()
+		{
+			base.OnSaved();
+			ZapamietajZapisanyStan();
 		}
 	}
 	// end
